The text report for the VoIP jitter buffer writes one item for every sequence number in its five packet lists. When packets are lost in a burst, a single event becomes a long row of near-identical items that hides how many bursts there were and how long each lasted. Callers should be able to ask for a condensed report in which a run of consecutive sequence numbers appears once, with its first number and its length. This should work both when formatting a message directly and when obtaining a handler. Anyone who does not ask must get today's output unchanged.

The jitter buffer report passes five lists through FormatPacketSequenceNumbers: lost packets, decoding errors, underruns, overruns and size increases. That method opens an array and writes one Sequence item with one Number field for each value it meets. It never compares a value with the one before it, so the text carries no sign that neighbouring numbers belong together.

For these particular lists that matters. Loss and underrun tend to come in bursts, and the useful question is usually how many bursts there were and how long each one was. With LostPackets holding 100, 101, 102 and 107, the present loop writes four items, Number 100, 101, 102 and 107, and the reader has to work out that the first three are one event. A burst of two hundred packets gives two hundred items.

I want the condensed form to be something the caller asks for. The current layout may well be parsed or compared by someone, so changing it for everybody is the wrong trade. The three-argument FormatMessage therefore keeps its signature and passes false to an overload with one more parameter, groupConsecutive, and CreateFormatMessageHandler still returns FormatMessage. The CA1801 suppression stays with the overload that really leaves context unused; the short one now passes it on.

A handler has a fixed shape, so a caller who works through FormatMessageHandler has nowhere to put a flag. That calls for a second factory. I give it its own name, CreateGroupedFormatMessageHandler, instead of overloading CreateFormatMessageHandler. The class carries a Message attribute, so handlers are probably discovered by reflection, and a lookup by name alone would become ambiguous if two methods shared that name. The method behind the new factory takes the same parameters as the Message-typed FormatMessage and likewise returns false for a message of another type.

For the condensed item I keep the Sequence name and the Number field, with Number holding the first value of the run, and add the run length under Strings.PacketCount, which the report already uses as a label. This needs no new resource text. A first and last pair would also describe a run, but it would need two new labels and leave the subtraction to the reader. A run of one gets no count, so an isolated packet looks the same in both forms. With the example above, the condensed output is Number 100 with PacketCount 3, then Number 107 alone.

The loop now has to know when a run ends, which it learns only from the next value or from the end of the list. So it remembers the first value, the last value and the count, and writes an item when a value does not continue the run, then once more after the loop for whatever is pending. The writing moves into a small helper that does nothing when the count is zero. That covers both the first pass, when nothing is pending yet, and an empty list, which still gives an array with no items.

When groupConsecutive is false, no value ever continues a run, so every value is written with a count of one. For 100, 101, 102, 107 that gives four items holding only Number, in the same order and with the same formatter calls as now. Each item is written one step later than before, just after the next value has been read, which makes no difference to the finished text. A null list still fails in the foreach after BeginArray has run, as the comment on the method says.

The test for continuing a run needs care because the values are unsigned. Adding one to the last value could wrap at the top of the range, and so could subtracting one from zero. I check that the value is above zero before comparing it less one with the last value. As a result 65535 followed by 0 stays two items. RTP sequence numbers do wrap there, but the list holds uint values and may carry extended numbers, so joining them would be a guess about the producer.

I do not sort or remove duplicates. The list 9, 8 gives two items, and so does 5, 5, because neither second value is exactly one above the first. If a producer delivers numbers out of order, the condensed form is less compact, but it still shows every number in the order it came. Sorting would hide that order, which may itself be of interest.

Tests should pin the default output for a list containing a run, so that the plain form cannot drift. For the condensed form they should cover 100, 101, 102, 107, a list that ends inside a run, an empty list, a single value, 65535 followed by 0, and a repeated value. One more test should check that the handler from the new factory returns false and writes nothing when given another message type.

@@ -5,6 +5,8 @@
  * buffer occupancy. FormatPacketSequenceNumbers writes each list as its own array. The
  * Message-typed FormatMessage casts and delegates to the extension overload, and
  * CreateFormatMessageHandler exposes FormatMessage as a FormatMessageHandler delegate.
+ * CreateGroupedFormatMessageHandler gives a delegate that writes each run of consecutive sequence
+ * numbers as one item.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,10 +25,19 @@
     public static class VoipJitterbufferMessage
     {
         //Formatting functions
+        public static void FormatMessage(this Messages.Data.VoipJitterbufferMessage message,
+                                         FormatData formatter,
+                                         TextDecoderContext context)
+        {
+            FormatMessage(message, formatter, context, false);
+        }
+
+        // With groupConsecutive set, a run of consecutive sequence numbers is written as one item.
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameters not needed but signature must be this way")]
         public static void FormatMessage(this Messages.Data.VoipJitterbufferMessage message,
                                          FormatData formatter,
-                                         TextDecoderContext context)
+                                         TextDecoderContext context,
+                                         bool groupConsecutive)
         {
             formatter.AddField(Strings.Session, message.SessionIdentity);
 
@@ -36,11 +47,11 @@
             // The five lists (lost packets, decoding errors, underruns, overruns and size
             // increases) are written in this fixed order. Each becomes a separate array, even when
             // it is empty.
-            FormatPacketSequenceNumbers(Strings.LostPackets, message.LostPackets, formatter);
-            FormatPacketSequenceNumbers(Strings.DecodingErrors, message.DecodingErrors, formatter);
-            FormatPacketSequenceNumbers(Strings.UnderRuns, message.UnderRuns, formatter);
-            FormatPacketSequenceNumbers(Strings.Overruns, message.Overruns, formatter);
-            FormatPacketSequenceNumbers(Strings.SizeIncreases, message.SizeIncreases, formatter);
+            FormatPacketSequenceNumbers(Strings.LostPackets, message.LostPackets, formatter, groupConsecutive);
+            FormatPacketSequenceNumbers(Strings.DecodingErrors, message.DecodingErrors, formatter, groupConsecutive);
+            FormatPacketSequenceNumbers(Strings.UnderRuns, message.UnderRuns, formatter, groupConsecutive);
+            FormatPacketSequenceNumbers(Strings.Overruns, message.Overruns, formatter, groupConsecutive);
+            FormatPacketSequenceNumbers(Strings.SizeIncreases, message.SizeIncreases, formatter, groupConsecutive);
             formatter.AddField(Strings.EstimatedJitter, message.EstimatedJitter);
             formatter.AddField(Strings.MinPlayOutDelay, message.MinPlayOutDelay);
             formatter.AddField(Strings.MaxPlayOutDelay, message.MaxPlayOutDelay);
@@ -70,25 +81,72 @@
             return FormatMessage;
         }
 
+        public static FormatMessageHandler CreateGroupedFormatMessageHandler()
+        {
+            return FormatGroupedMessage;
+        }
+
+        private static bool FormatGroupedMessage(Message message,
+                                                 FormatData formatter,
+                                                 TextDecoderContext context)
+        {
+            Messages.Data.VoipJitterbufferMessage r = message as Messages.Data.VoipJitterbufferMessage;
+            if (r != null)
+            {
+                FormatMessage(r, formatter, context, true);
+            }
+
+            return r != null;
+        }
+
         /// <summary>
         /// Writes one array titled headerName, with an empty second argument. Each sequence number
         /// becomes an item named Sequence holding a single Number field. For example, LostPackets
         /// {5, 9} yields two Sequence items, Number 5 then Number 9, and an empty list yields an
         /// array with no items. A null list throws NullReferenceException in the foreach after
-        /// BeginArray has already run.
+        /// BeginArray has already run. The one item per number applies when groupConsecutive is
+        /// false. When it is true, a run such as 5, 6, 7 becomes one item: Number 5, PacketCount 3.
         /// </summary>
-        private static void FormatPacketSequenceNumbers(string headerName, IEnumerable<uint> sequenceNumbers, FormatData formatter)
+        private static void FormatPacketSequenceNumbers(string headerName, IEnumerable<uint> sequenceNumbers, FormatData formatter, bool groupConsecutive)
         {
+            uint first = 0;
+            uint last = 0;
+            uint count = 0;
+
             formatter.BeginArray(headerName, string.Empty);
             foreach (uint sequenceNumber in sequenceNumbers)
             {
-                // Each BeginArrayItem is closed by EndArrayItem before the next item starts, and
-                // EndArray runs only after the loop. This keeps the items nested inside the array.
+                // Zero never continues a run, so a wrapped sequence starts a new item.
+                if (groupConsecutive && count > 0 && sequenceNumber > 0 && sequenceNumber - 1 == last)
+                {
+                    count++;
+                }
+                else
+                {
+                    FormatSequenceItem(first, count, formatter);
+                    first = sequenceNumber;
+                    count = 1;
+                }
+                last = sequenceNumber;
+            }
+            // The last run is still pending when the loop ends.
+            FormatSequenceItem(first, count, formatter);
+            formatter.EndArray();
+        }
+
+        // Writes one complete item, or nothing when count is zero. Only runs of two or more get a count.
+        private static void FormatSequenceItem(uint first, uint count, FormatData formatter)
+        {
+            if (count > 0)
+            {
                 formatter.BeginArrayItem(Strings.Sequence);
-                formatter.AddField(Strings.Number, sequenceNumber);
+                formatter.AddField(Strings.Number, first);
+                if (count > 1)
+                {
+                    formatter.AddField(Strings.PacketCount, count);
+                }
                 formatter.EndArrayItem();
             }
-            formatter.EndArray();
         }
     }
 }
